The grid formation places its ships in cells drawn from UnityEngine.Random, so asking twice for the same type and ship count usually gives two different layouts. A fight therefore cannot be rebuilt with its squadrons in the same slots, and a grid layout cannot be checked against known positions. Callers should be able to pass an integer seed along with the ship count and get the same grid layout every time for that pair, without disturbing the engine's shared random stream. Callers that pass no seed must keep today's behaviour, and the formations without randomness must give the same positions whether seeded or not.

The header comment already admits the gap: grid draws from UnityEngine.Random rather than a seeded randomizer, and its layout is not reproducible. The cause is one line in the grid loop, where the index of the next free cell comes straight from UnityEngine.Random.Range with an upper bound of availablesCells.Count. Nothing a caller passes to GetPositions can influence that draw, because the method takes only the formation type and the ship count.

Five ships make a good example. The square root of five rounds up to a maxDimension of 3, and one and a half times that, truncated, gives an extendedDimension of 4, so there are 16 cells to choose five from. Today the first index can be anything from 0 to 15, depending on whatever state the engine's generator happens to be in. Two calls with identical arguments therefore usually disagree from the very first ship.

A caller could work around this by calling UnityEngine.Random.InitState before asking for positions, but that generator is global. Seeding it for a formation would also fix the sequence for any other code that draws from it afterwards, unless the state were saved and put back. I could do the saving and restoring inside GetPositions, yet it would still mean rewriting shared state for a purely local calculation, with a restore that has to survive exceptions. I prefer a source of indices that belongs to the single call.

The next candidate is System.Random with a seed. It is local, which is good, but its documentation does not promise the same sequence for the same seed across runtime versions. A seed is only worth storing or comparing if it keeps its meaning, so I want the sequence defined by arithmetic that sits next to the grid code. The price is a short private class, which seems fair for a guarantee that is the whole point of the work.

The grid loop needs only one thing from its source: given how many cells are left, return an index below that number. A small delegate, IndexPicker, expresses exactly that. The grid builder then asks _pickIndex for an index and has no idea whether the answer comes from the engine or from a seed. This avoids a second copy of the grid algorithm, which could drift from the first.

Because the builders are all reached through the PositionsBuilder delegate, its signature has to carry the picker, and every builder has to match it. The zero, line, hexa and arrowhead builders accept the parameter and ignore it. An unused parameter on four methods is slightly untidy, but the alternative is a special case for grid in front of the dictionary lookup, and that would defeat the reason for having the dictionary. A comment on the delegate says that only grid uses the picker.

On the public side, the existing GetPositions keeps its signature and passes PickWithUnityRandom, which makes the same UnityEngine.Random.Range call, from zero to the number of remaining cells. An unseeded grid therefore consumes the engine's stream exactly as it does now, one draw per ship. The overload with a seed passes the Pick method of a fresh SeededIndexPicker. Creating it per call matters: a shared instance would carry state from one call to the next and the second layout would differ from the first.

Both public methods go through BuildPositions, which holds the dictionary lookup and the existing assertions. A type with no entry thus still throws KeyNotFoundException on either path, and the check that enough positions were generated covers seeded results as well. I keep the documented point that a caller may receive more positions than ships, since nothing here trims the hexa square.

For the generator, I advance a 32-bit state by a fixed odd step and then mix a copy of it with shifts and multiplications. The step means that zero is a perfectly good seed, unlike in a plain xorshift, where a zero state stays at zero forever. The mixing is there because callers will probably pass neighbouring seeds, such as one per squadron, and those should not give visibly related layouts. The arithmetic relies on wrapping, so it sits in an explicit unchecked block and does not depend on project settings. Negative seeds go through the same kind of cast and are equally valid.

To turn the mixed value into an index I multiply it by the count in 64 bits and keep the upper 32 bits. The mixed value is always below two to the power of 32, so the result is always below the count and never negative. Taking a remainder would work too, but it leans on the low bits and needs care with signs. The tiny bias that either method has is irrelevant for a few dozen cells.

With five ships and seed 0, working the arithmetic by hand, the mixed value starts with the hexadecimal digits 92CA, which scales to index 9 out of 16. The cells are listed with x outermost, so index 9 is x 2 and y 1. That cell is then removed and the second draw is taken over 15 cells. Under the present lines the same request has no defined first cell at all; with the seed it is that one on every call.

The small counts behave sensibly. One ship has a single cell, so the picker is asked for an index below 1 and must answer 0, whatever the seed, and seeded and unseeded layouts coincide. With zero ships the loop never runs and no index is requested. The ship count remains part of the input: the size of the square depends on it, so the same seed with a count that changes that size is a different layout, not an extension of the first. The documentation of the seeded overload says so, because someone might otherwise expect surviving ships to keep their slots.

There is a subtle dependency worth writing down beside the grid code. A seed only determines a sequence of indices, and the layout also depends on the order of the cells in the list and on RemoveAt keeping the order of the rest. Swapping the removed cell with the last one would look like a harmless optimisation and would silently change what every seed produces. The added comment warns about that, and the header comment has to change too, since its claim that grid is not reproducible would be true only of the unseeded call.

Tests should pin that two seeded grid calls with the same count and seed return equal lists, that the positions in one such list are all distinct, and that UnityEngine.Random.state is the same before and after a seeded call. A recorded layout for five ships and seed 0 would protect the sequence against accidental changes to the mixing constants or the cell order. For the other formations it is enough to compare the seeded and unseeded results, and for the unseeded grid, to check that restoring the engine's state before a second call repeats the layout.

@@ -3,8 +3,10 @@
  * GetPositions picks a builder from the static dictionary and asserts that it returned at least
  * _shipCount positions. Offsets lie roughly within a unit square centred on the origin, with
  * per-formation scaling. Line and hexa sort by distance from the centre, so the first ships take
- * the central slots. Grid draws from UnityEngine.Random rather than a seeded randomizer, so its
- * layout is not reproducible.
+ * the central slots. Grid picks its cells at random: from UnityEngine.Random when no seed is given,
+ * so that layout is not reproducible, or from a private generator when the caller passes a seed, so
+ * that the same seed and ship count always give the same layout. The other formations use no
+ * randomness.
  */
 namespace CryingSuns.Fight
 {
@@ -16,7 +18,13 @@
 
     public static class SquadronFormationTypeExtensions
     {
-        private delegate List<Vector2> PositionsBuilder(int _shipCount);
+        /// <summary>
+        /// Returns an index from 0 (included) to _count (excluded).
+        /// </summary>
+        private delegate int IndexPicker(int _count);
+
+        // Every builder receives the picker so that they share one signature, but only grid uses it.
+        private delegate List<Vector2> PositionsBuilder(int _shipCount, IndexPicker _pickIndex);
         private static Dictionary<SquadronFormationType, PositionsBuilder> PositionsBuilderForType = new Dictionary<SquadronFormationType, PositionsBuilder>
         {
             { SquadronFormationType.allAtCenter, GetPositionsZero },
@@ -28,16 +36,36 @@
 
         /// <summary>
         /// A type with no dictionary entry throws KeyNotFoundException. Callers may receive more
-        /// positions than ships, as hexa rounds up to a full square.
+        /// positions than ships, as hexa rounds up to a full square. Grid draws its cells from
+        /// UnityEngine.Random, so two calls usually give different layouts.
         /// </summary>
         public static List<Vector2> GetPositions(this SquadronFormationType _type, int _shipCount)
         {
-            var originalPositions = PositionsBuilderForType[_type](_shipCount);
+            return BuildPositions(_type, _shipCount, PickWithUnityRandom);
+        }
+
+        /// <summary>
+        /// Same as the call without a seed, except that the grid layout depends only on _shipCount
+        /// and _seed, and that UnityEngine.Random is left untouched. Any seed is valid, including
+        /// zero and negative values. Another ship count with the same seed gives an unrelated grid
+        /// layout, as the size of the grid changes with the count. Formations without randomness
+        /// ignore the seed.
+        /// </summary>
+        public static List<Vector2> GetPositions(this SquadronFormationType _type, int _shipCount, int _seed)
+        {
+            // The picker is created for each call, so no state is carried from one layout to the next.
+            var seededPicker = new SeededIndexPicker(_seed);
+            return BuildPositions(_type, _shipCount, seededPicker.Pick);
+        }
+
+        private static List<Vector2> BuildPositions(SquadronFormationType _type, int _shipCount, IndexPicker _pickIndex)
+        {
+            var originalPositions = PositionsBuilderForType[_type](_shipCount, _pickIndex);
             Assert.IsNotNull(originalPositions);
             Assert.IsTrue(originalPositions.Count >= _shipCount, "There is not enough generated positions");
             return originalPositions;
         }
-        private static List<Vector2> GetPositionsZero(int _shipCount)
+        private static List<Vector2> GetPositionsZero(int _shipCount, IndexPicker _pickIndex)
         {
             var outList = new List<Vector2>();
             for (var i = 0; i < _shipCount; i++)
@@ -46,7 +74,7 @@
             }
             return outList;
         }
-        private static List<Vector2> GetPositionsLine(int _shipCount)
+        private static List<Vector2> GetPositionsLine(int _shipCount, IndexPicker _pickIndex)
         {
             var outList = new List<Vector2>();
             for (var i = 0; i < _shipCount; i++)
@@ -60,7 +88,7 @@
             outList.Sort((_a, _b) => _a.magnitude.CompareTo(_b.magnitude));
             return outList;
         }
-        private static List<Vector2> GetPositionsHexa(int _shipCount)
+        private static List<Vector2> GetPositionsHexa(int _shipCount, IndexPicker _pickIndex)
         {
             var outList = new List<Vector2>();
             // The side length is the square root of the ship count, rounded up. For 5 ships this
@@ -79,13 +107,55 @@
             outList.Sort((_a, _b) => _a.magnitude.CompareTo(_b.magnitude));
             return outList;
         }
-        private static List<Vector2> GetPositionsGrid(int _shipCount)
+        private static int PickWithUnityRandom(int _count)
+        {
+            return UnityEngine.Random.Range(0, _count);
+        }
+
+        /// <summary>
+        /// Small deterministic generator for the seeded grid. The sequence is defined entirely by
+        /// the arithmetic below, so a seed keeps its meaning whatever the runtime version. Changing
+        /// a constant or a shift changes the layout of every seed.
+        /// </summary>
+        private sealed class SeededIndexPicker
+        {
+            private uint state;
+
+            public SeededIndexPicker(int _seed)
+            {
+                state = unchecked((uint)_seed);
+            }
+
+            public int Pick(int _count)
+            {
+                // The arithmetic relies on 32-bit wrapping.
+                unchecked
+                {
+                    // The odd step moves the state on every draw, even from a zero seed.
+                    state += 0x9E3779B9u;
+
+                    // Mixes the bits so that neighbouring seeds do not give related layouts.
+                    var mixed = state;
+                    mixed = (mixed ^ (mixed >> 16)) * 0x85EBCA6Bu;
+                    mixed = (mixed ^ (mixed >> 13)) * 0xC2B2AE35u;
+                    mixed ^= mixed >> 16;
+
+                    // Scales the 32-bit value down to the range 0 to _count - 1.
+                    return (int)(((ulong)mixed * (ulong)_count) >> 32);
+                }
+            }
+        }
+
+        private static List<Vector2> GetPositionsGrid(int _shipCount, IndexPicker _pickIndex)
         {
             var outList = new List<Vector2>();
             // Picks distinct cells at random from a square 1.5 times wider than needed, without
             // replacement. For 5 ships, maxDimension is 3 and extendedDimension is 4, giving 16
             // cells to choose 5 from. For 1 ship there is 1 cell, and for 0 ships the loop never
             // runs.
+            // The cells are listed with x outermost, then y, and a removal keeps the order of the
+            // others. A seeded layout depends on both, so changing either changes the layout of
+            // every seed.
             var maxDimension = Mathf.CeilToInt(Mathf.Sqrt((float)_shipCount));
             var extendedDimension = (int)(1.5f * maxDimension);
             var availablesCells = new List<KeyValuePair<int, int>>();
@@ -98,7 +168,7 @@
             }
             for (var i = 0; i < _shipCount; i++)
             {
-                var indexForAvailableCell = UnityEngine.Random.Range(0, availablesCells.Count);
+                var indexForAvailableCell = _pickIndex(availablesCells.Count);
                 var coord = availablesCells[indexForAvailableCell];
                 availablesCells.RemoveAt(indexForAvailableCell);
 
@@ -108,7 +178,7 @@
             }
             return outList;
         }
-        private static List<Vector2> GetPositionsArrowhead(int _shipCount)
+        private static List<Vector2> GetPositionsArrowhead(int _shipCount, IndexPicker _pickIndex)
         {
             // Fills rows holding 1, 2, 3… ships until the count is covered. leftShipCount ends at
             // zero or below, and a negative value is the shortfall of the last row. For 5 ships
